When a cost check fails, the callback that runs after the shortage dialog closes learns the type and the cost, but not how many points the user had or how many were missing. Callers need those figures as they stood when the dialog opened, so that follow-up screens agree with it.

The process object carries `Type`, `Cost` and `IsCheck` as public properties, next to the private `callback` that it is later handed to. The balance that failed the check arrives in `ShowShortage` only as the parameter `have` and is not stored on the process. A callback that wants to offer exactly the missing amount therefore has to read the user data again and do the subtraction itself.

That second read is not reliable. The class comment mentions a recovery clock and a server reply that replaces the cached values, so the balance can probably change while the dialog is open. Suppose the user has 3 points and the cost is 5. Today the callback gets `Cost` 5 and nothing about the 3, and if a point has come back in the meantime, a fresh read says 4 and suggests that only 1 is missing. With the new properties the same callback reads `Have` 3 and `Shortage` 2, whatever has happened to the cached data since.

I store the balance at the top of `ShowShortage`, because the value is already at hand there. `Shortage` is computed from `Cost` and `Have`, so the two figures cannot disagree. Adding a parameter to the `Callback` delegate is the other obvious route, but `TrainingScene` passes a delegate that takes only the process, and it would stop compiling. New read-only properties leave every existing caller as it is. The setter of `Have` stays private, like those of its neighbours, so a callback cannot alter it.

Both values are meaningful only once a shortage has been found, and the property comments tie them to the moment the dialog opens. I also extend the class comment so that someone writing a callback learns about the figures there. A test should start a check with 3 points against a cost of 5, raise the cached points to 4 before closing the dialog, and then expect `Have` 3 and `Shortage` 2 in the callback.

@@ -9,7 +9,8 @@
 /// taken from the cached user data through GameStateManager's cost methods, which also run its
 /// recovery clock (the server's reply replaces both later); false means the
 /// points were short and nothing was taken. While a shortage dialog is open every call answers
-/// false.
+/// false. The process handed to callback tells how many points the user had and how many were
+/// missing, both as they were when the dialog opened.
 /// </summary>
 public class CostProcess
 {
@@ -28,6 +29,21 @@
 	public CostType Type { get; private set; }
 	public int Cost { get; private set; }
 	public bool IsCheck { get; private set; }
+
+	/// <summary>
+	/// Points the user had when the shortage dialog opened. Points recovered while the dialog
+	/// is open are not included.
+	/// </summary>
+	public int Have { get; private set; }
+
+	/// <summary>
+	/// Points that were missing to pay Cost when the shortage dialog opened.
+	/// </summary>
+	public int Shortage
+	{
+		get { return Cost - Have; }
+	}
+
 	private Callback callback;
 
 	private CostProcess(CostType type, int cost, bool isCheck, Callback callback)
@@ -84,6 +100,7 @@
 	private void ShowShortage(int have)
 	{
 		current = this;
+		Have = have;
 		string title;
 		switch (Type)
 		{
